The Intro tests leave parts of the consent popup unchecked. Every case ticks the terms box before the privacy box, and only the terms box is ever unticked, so nothing shows that the privacy box toggles or that the order of ticking doesn't matter. Unticking the terms box is only checked through Yes and No, not through its own tick. A Yes is never shown to store consent right away, only on the next boot. After No, nothing shows that the popup comes back fresh on the next boot. These are the heart of the consent flow.

The first case boots to the Intro, ticks terms, then privacy, and checks that Yes and No appear. It then clicks the terms check twice and confirms that Yes and No hide between the clicks. Consent is shown to persist only indirectly: on the second boot the popup is hidden and Start shows. The No case ticks both boxes, presses No, and checks three things: the game quit, the terms tick object is inactive, and the PlayerPrefs key "17S3GR1S" is absent.

The gaps follow from the order these tests drive things. The privacy box is only ever ticked, never unticked. If the popup's handling of that button set the flag instead of flipping it, or forgot to hide Yes and No when it went false, every current assertion would still pass. Likewise, if "both checked" were really computed as "the last clicked was privacy", the fixed terms-then-privacy order would never expose it. In the toggle part of the first case, the terms tick graphic is not checked once the box is unticked, so a popup that hid Yes and No but left the tick showing would also pass.

On persistence, the No case already asserts that "17S3GR1S" is absent after refusing. The natural mirror is to assert it is present straight after Yes, using the same call. That pins the saving to the moment of consent rather than to anything the boot does. I keep the key string exactly as the No case writes it and read nothing into it. Both cases simply agree on one key.

For the No path, the comment at the top of the file says No quits without saving consent, but nothing shows what the player sees next. After No, I call BootToIntro again and assert the following: the popup shows, neither tick shows, and Yes and No are hidden. This is the visible consequence of the key being absent. It also catches a popup that stores its checkbox state somewhere that survives the reboot. I deliberately do not assert whether Start is hidden while the popup shows. Nothing in the file says how those two relate on a fresh boot, and I don't want to invent that rule. I also don't re-assert GameHost.quit after the reboot, since whether BootToIntro resets it is probably up to the test harness.

For ordering and the privacy toggle, I add a separate fact rather than stretching the first one, because the first case already covers the second boot. The new case ticks privacy first. It expects only the privacy tick to show and Yes and No to stay hidden, then ticks terms and expects Yes and No. It then unticks privacy and expects three things: the privacy tick gone, the terms tick still there, and Yes and No hidden. Ticking privacy again brings Yes and No back, and the popup is still open because nothing was answered. As an example: today, after the sequence privacy, terms, privacy, no assertion exists. With the new case, Shows( popup_ + "/YesNo" ) must be false at that point and true after one more privacy click.

In the existing toggle section, I add Assert.False on TermsOfServiceChecked right after the unticking click. After re-ticking, I assert that Yes and No are back before pressing Yes. Today the test clicks terms twice and presses Yes without confirming that Yes is visible again. With the change, the sequence terms, privacy, terms expects TermsOfServiceChecked hidden and YesNo hidden. One more terms click expects YesNo shown. After Yes, PlayerPrefs.HasKey( "17S3GR1S" ) must be true.

The file-top comment describes these behaviours, so I extend it: the boxes may be ticked in either order, and after No the next boot asks again with clean boxes. Everything else stays as it is. No existing assertion is dropped or loosened, and the view-button and Start cases are untouched. Only Send, Shows, BootToIntro and PlayerPrefs.HasKey are used, all of which the file already calls the same way.

An edge case I keep in mind: the new assertions assume Shows reports false for a child whose own GameObject is inactive, which the existing checks on the Checked objects already rely on. The reboot after No assumes BootToIntro can start again after a quit. The existing Yes case reboots in the same test, so a second boot within one fact is probably supported. The No path still has to be checked against that.

@@ -1,8 +1,9 @@
 /*
  * Boots to the Intro and drives the terms popup and the Start button through UI messages. Yes and
- * No show only while both boxes are checked, and a Yes is kept across boots. No clears the checks
- * and quits without saving consent. The view buttons open their pages, and Start leads through
- * Loading to the DJ list with the lobby music.
+ * No show only while both boxes are checked, whichever is ticked first, and each box toggles. A Yes
+ * is saved at once and kept across boots. No clears the checks and quits without saving consent,
+ * so the next boot asks again with both boxes clear. The view buttons open their pages, and Start
+ * leads through Loading to the DJ list with the lobby music.
  */
 using System;
 using System.IO;
@@ -31,15 +32,39 @@
 		Assert.True( Shows( popup_ + "/YesNo" ) );
 		// Unchecking one box hides Yes and No again, so each check button toggles.
 		Send( popup_ + "/TermsOfServiceCheck", "OnClick" );
+		Assert.False( Shows( popup_ + "/TermsOfServiceChecked" ) );
 		Assert.False( Shows( popup_ + "/YesNo" ) );
 		Send( popup_ + "/TermsOfServiceCheck", "OnClick" );
+		Assert.True( Shows( popup_ + "/YesNo" ) );
 		Send( popup_ + "/YesNo/Yes", "OnClick" );
 		Assert.False( Shows( popup_ ) );
+		// The consent is stored as soon as Yes is pressed, not only on the next boot.
+		Assert.True( PlayerPrefs.HasKey( "17S3GR1S" ) );
 
 		// On the second boot the popup stays hidden and Start shows, so the consent was saved.
 		BootToIntro();
 		Assert.False( Shows( popup_ ) );
 		Assert.True( Shows( "UI/Intro/Start" ) );
+	}
+
+	[Fact]
+	public void EitherBoxCanBeCheckedFirstAndThePrivacyCheckTogglesToo()
+	{
+		BootToIntro();
+		Send( popup_ + "/PrivacyPolicyCheck", "OnClick" );
+		Assert.True( Shows( popup_ + "/PrivacyPolicyChecked" ) );
+		Assert.False( Shows( popup_ + "/TermsOfServiceChecked" ) );
+		Assert.False( Shows( popup_ + "/YesNo" ) );
+		Send( popup_ + "/TermsOfServiceCheck", "OnClick" );
+		Assert.True( Shows( popup_ + "/YesNo" ) );
+		// Unchecking the privacy box hides its tick and Yes and No, and leaves the terms tick alone.
+		Send( popup_ + "/PrivacyPolicyCheck", "OnClick" );
+		Assert.False( Shows( popup_ + "/PrivacyPolicyChecked" ) );
+		Assert.True( Shows( popup_ + "/TermsOfServiceChecked" ) );
+		Assert.False( Shows( popup_ + "/YesNo" ) );
+		Send( popup_ + "/PrivacyPolicyCheck", "OnClick" );
+		Assert.True( Shows( popup_ + "/YesNo" ) );
+		Assert.True( Shows( popup_ ) );
 	}
 
 	[Fact]
@@ -53,6 +78,13 @@
 		Assert.True( GameHost.quit );
 		Assert.False( termsChecked.activeSelf );
 		Assert.False( PlayerPrefs.HasKey( "17S3GR1S" ) );
+
+		// Nothing was saved, so the next boot asks again with both boxes clear.
+		BootToIntro();
+		Assert.True( Shows( popup_ ) );
+		Assert.False( Shows( popup_ + "/TermsOfServiceChecked" ) );
+		Assert.False( Shows( popup_ + "/PrivacyPolicyChecked" ) );
+		Assert.False( Shows( popup_ + "/YesNo" ) );
 	}
 
 	[Fact]
